The song archive class reads the same few answer shapes back from the engine over and over, each time written out by hand. Twelve edit methods each spell out how to pull the "changed" flag. The slide preview and the template preview each parse the scene and its problem list. The slide edit and the slide restore each pull the earlier slide and its version. Four methods each read back a path. Because these copies are separate, they can drift apart. Each shape should be read in one place, with every method behaving exactly as it does today.

Almost every public method in this class does two things. It builds a JsonObject request, hands it to a Native entry point, and then reads one or two fields out of the text that comes back. The request side differs from method to method, as it should, because each operation needs different fields. The answer side mostly does not differ. SetLyric, SetTemplate, BakeSlides, SetSlide, SplitSlide, JoinSlides, Reline, SetSlideTexts, SetTimeline, SetTransition, SetCopyright and SetSongText all end with the same expression: `Node(...)["changed"]!.GetValue<bool>()` wrapped around their native call. That is twelve copies of one rule, "an edit answers with a boolean changed flag and it must be there".

There are more shapes like that. Scene and TemplatePreview both parse the answer, read "problems" as an optional string list, and read "scene" as a required object. They follow the same rule about which of the two may be missing, and it is written once on Scene and left off TemplatePreview. EditSlide and RestoreSlide both take "before", deep-clone it so the caller gets a node with no parent, and read "version" as a string. The comment explaining the clone sits only on EditSlide. NewSong, NewDeck, ImportPresentation and Rename all parse the answer into a local named `answer` and return `answer["path"]!.GetValue<string>()`.

The cost is not the line count. The cost is that each rule about the engine's answers lives in many places, so a change to how one shape is read means finding every copy. The comments that explain the rules are scattered and half missing. A reader of TemplatePreview, for instance, cannot see that "scene" is required and "problems" is optional unless they go and read Scene. A reader of RestoreSlide cannot see why "before" is cloned.

So I want one private reader per shape, sitting next to Node, Text and Read at the bottom of the class, where the other answer plumbing already lives. `Changed(nint)` parses the answer and returns the required "changed" flag as a bool. `PathOf(nint)` returns the required "path" string. `SceneOf(nint)` returns the (Scene, Problems) tuple that Scene and TemplatePreview already declare. `SlideOf(nint)` returns the (Before, Version) tuple that EditSlide and RestoreSlide already declare. Each takes the raw native answer, the same way Node and Read do. That way each call site stays a single line wrapped around its Native call, and the Text step still turns a null answer into an EngineException carrying the engine's last error.

The class already hints at another approach: Arrange funnels a whole family of operations through one method that takes a fill callback. I could push the twelve flag-returning edits through something like that too, a generic "send request to this entry point and read changed". That would mean passing the Native functions around as delegates, though, and these entry points are separate native calls, not one call with an "op" key. That would add indirection without removing any real difference. The duplication is only in reading the answer, so the helpers should cover reading and nothing more. The request objects stay where they are, because they are what makes each method what it is.

For the problem list I do not need a new helper. StringList already exists as `list?.AsArray().Select(n => n!.GetValue<string>()).ToList() ?? []`. That is character for character the expression Scene and TemplatePreview use for "problems", with a different lambda variable name. So SceneOf calls StringList. A missing "problems" still reads as an empty list. A JSON null still reads as empty, because the indexer gives back a C# null for it. A non-array value still throws from AsArray, as it does now.

I keep the evaluation order of every original expression. In Scene and TemplatePreview, problems are read before scene. If an answer were malformed in both places, the first failure would come from the problems list. SceneOf therefore reads problems into a local first and only then reads scene, rather than writing both inside the tuple literal in scene-first order. In SlideOf, "before" is cloned before "version" is read, as the tuple in EditSlide and RestoreSlide does today. Both originals use `!` on each field, so a missing "scene", "before", "version", "changed" or "path" still surfaces as a NullReferenceException, and the helpers keep those null-forgiving operators.

Two examples. With an answer of `{"changed":true}` for SetLyric, the present code parses it, indexes "changed" and returns true. The new code calls `Changed(Native.LibrarySetLyric(...))`, which parses the same text and returns true. With an answer of `{"scene":{"width":1920}}` for Scene, the present code produces an empty problems list and the scene object `{"width":1920}`. SceneOf produces the same pair, because StringList of a missing node is `[]`. With `{"problems":["font missing"],"scene":{}}` for TemplatePreview, both versions give `({}, ["font missing"])` in their respective tuple slots.

Some answers look similar but are different, and I leave them alone. SetSongBackground also reads "changed", but as an int count of slides, and its comment says so. Folding it into a bool reader would be wrong. SetCategory reads "changed" as an int too. Refresh and RelineSong read their lists with `is JsonArray list ? ... : []`, which quietly tolerates a non-array where StringList would throw. Routing them through StringList would change what a malformed answer does, so they stay as written. SongText reads "text" and SetDefaultTemplate reads an optional "default". Each is a single use with its own rule, so a helper would not remove any duplication.

The comments need to move with the code so that none becomes false or orphaned. The note in Scene, "Missing "problems" means none, but "scene" must always come back", now describes SceneOf and goes there. The note in EditSlide about cloning "before" out of the parsed answer, so that RestoreSlide can take it as it is, now describes SlideOf and goes there. In RestoreSlide that reason was never written down; now it applies to both callers from one place. The comment in Scene about the unchecked uint cast stays on Scene, since it is about the request. The comment in Rename about the title changing the path stays on Rename, since it is about what the caller should do with the result. The comment in EditSlide about `edits` being attached without a copy also stays, because it is about the request.

Nothing outside the class can tell the difference. Every public signature, return type and tuple element name stays the same. The helpers are private statics, so no other file can reach them. Callers that check `library.Reline(path, 0, 1)`, `library.Rename(path, ...)`, or that throw from `ImportPresentation`, still get the same values and exceptions. The exception comes from Text, and the helpers still go through Text. BibleText uses `library.Handle`, which is untouched.

One naming detail. The nested ArrangeResult record has a property called Changed, and the tuple SetCategory returns has an element called Changed. A private static method named Changed on SongLibrary clashes with neither. Member access on an ArrangeResult instance resolves to the property, and tuple element names are not members of the class. The Arrange-based one-liners such as `Arrange(...).Changed` therefore keep meaning the record's property.

A test should check that the behaviour around the shared readers holds. An edit that changes something returns true and a repeated identical edit returns false; the existing Reline and AddGroup checks already lean on the first half. A preview with no problems comes back with an empty list rather than null. An EditSlide result can be fed straight back into RestoreSlide without the node having a parent. A rename returns the new path and later calls accept it. These cover all four readers through their public entry points. I also want to confirm that every call site now fits in one line and builds with no unused locals left behind.

@@ -93,10 +93,7 @@
     public (JsonObject Scene, IReadOnlyList<string> Problems) Scene(string path, int slide)
     {
         // The cast does not check the sign, so the slide index must not be negative.
-        var answer = Node(Native.LibraryScene(Live, path, (uint)slide));
-        // Missing "problems" means none, but "scene" must always come back.
-        var problems = answer["problems"]?.AsArray().Select(p => p!.GetValue<string>()).ToList() ?? [];
-        return (answer["scene"]!.AsObject(), problems);
+        return SceneOf(Native.LibraryScene(Live, path, (uint)slide));
     }
 
     /// <summary>Change a lyric slide's text, returning whether anything changed.</summary>
@@ -110,7 +107,7 @@
             ["path"] = path, ["slide"] = slide, ["shown"] = shown, ["text"] = text,
         };
 
-        return Node(Native.LibrarySetLyric(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetLyric(Live, request.ToJsonString()));
     }
 
     /// <summary>Lay a template over a song's words.</summary>
@@ -118,7 +115,7 @@
     {
         var request = new JsonObject { ["path"] = path, ["template"] = templateId };
 
-        return Node(Native.LibrarySetTemplate(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetTemplate(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -133,7 +130,7 @@
             ["slides"] = new JsonArray(slides.Order().Select(s => (JsonNode?)s).ToArray()),
         };
 
-        return Node(Native.LibraryBakeSlides(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibraryBakeSlides(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -201,8 +198,7 @@
             ["blank"] = song.Blank,
         };
 
-        var answer = Node(Native.LibraryNewSong(Live, request.ToJsonString()));
-        return answer["path"]!.GetValue<string>();
+        return PathOf(Native.LibraryNewSong(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -246,8 +242,7 @@
             })).ToArray()),
         };
 
-        var answer = Node(Native.LibraryNewDeck(Live, request.ToJsonString()));
-        return answer["path"]!.GetValue<string>();
+        return PathOf(Native.LibraryNewDeck(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -256,8 +251,7 @@
     /// </summary>
     public string ImportPresentation(string path)
     {
-        var answer = Node(Native.LibraryImportPresentation(Live, new JsonObject { ["path"] = path }.ToJsonString()));
-        return answer["path"]!.GetValue<string>();
+        return PathOf(Native.LibraryImportPresentation(Live, new JsonObject { ["path"] = path }.ToJsonString()));
     }
 
     /// <summary>Whether a path is a .pro6 or .pro presentation.</summary>
@@ -313,7 +307,7 @@
         if (hotKey != null) request["hotKey"] = hotKey;
         if (transition != null) request["transition"] = transition;
 
-        return Node(Native.LibrarySetSlide(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetSlide(Live, request.ToJsonString()));
     }
 
     /// <summary>Split one lyric slide in two at the cut between <paramref name="shown"/>'s parts.</summary>
@@ -324,7 +318,7 @@
             ["path"] = path, ["slide"] = slide, ["shown"] = shown, ["before"] = before, ["after"] = after,
         };
 
-        return Node(Native.LibrarySplitSlide(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySplitSlide(Live, request.ToJsonString()));
     }
 
     /// <summary>Join two neighbouring slides, the earlier one given.</summary>
@@ -332,14 +326,14 @@
     {
         var request = new JsonObject { ["path"] = path, ["earlier"] = earlier };
 
-        return Node(Native.LibraryJoinSlides(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibraryJoinSlides(Live, request.ToJsonString()));
     }
 
     /// <summary>Set how many lines one lyric slide is broken into.</summary>
     public bool Reline(string path, int slide, int lines)
     {
         var request = new JsonObject { ["path"] = path, ["slide"] = slide, ["lines"] = lines };
-        return Node(Native.LibraryReline(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibraryReline(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -510,7 +504,7 @@
             ["path"] = path, ["field"] = field, ["texts"] = list,
         };
 
-        return Node(Native.LibrarySetSlideTexts(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetSlideTexts(Live, request.ToJsonString()));
     }
 
     /// <summary>Replace a song's audio cues and arrangement; null clears the timeline.</summary>
@@ -532,7 +526,7 @@
             },
         };
 
-        return Node(Native.LibrarySetTimeline(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetTimeline(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -555,7 +549,7 @@
     {
         // Null style or seconds are sent as JSON null.
         var request = new JsonObject { ["path"] = path, ["style"] = style, ["seconds"] = seconds };
-        return Node(Native.LibrarySetTransition(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetTransition(Live, request.ToJsonString()));
     }
 
     /// <summary>Set a song's copyright credits.</summary>
@@ -570,7 +564,7 @@
             ["songNumber"] = copyright.SongNumber,
         };
 
-        return Node(Native.LibrarySetCopyright(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetCopyright(Live, request.ToJsonString()));
     }
 
     /// <summary>A song's full text, for copying out.</summary>
@@ -586,7 +580,7 @@
     {
         // CRLF is normalised to LF, as for new songs.
         var request = new JsonObject { ["path"] = path, ["shown"] = shown, ["text"] = text.Replace("\r\n", "\n") };
-        return Node(Native.LibrarySetSongText(Live, request.ToJsonString()))["changed"]!.GetValue<bool>();
+        return Changed(Native.LibrarySetSongText(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -619,9 +613,7 @@
         // Cloned so the caller's template keeps no parent and can be sent again for the next
         // preview.
         var request = new JsonObject { ["path"] = path, ["template"] = template.DeepClone() };
-        var answer = Node(Native.LibraryTemplatePreview(Live, request.ToJsonString()));
-        var problems = answer["problems"]?.AsArray().Select(p => p!.GetValue<string>()).ToList() ?? [];
-        return (answer["scene"]!.AsObject(), problems);
+        return SceneOf(Native.LibraryTemplatePreview(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -644,10 +636,7 @@
         // edits is attached without a copy, so it must have no parent. After this call it belongs
         // to this request.
         var request = new JsonObject { ["path"] = path, ["index"] = index, ["version"] = version, ["edits"] = edits };
-        var answer = Node(Native.LibraryEditSlide(Live, request.ToJsonString()));
-        // Cloned out of the parsed answer so the caller gets a parentless node. RestoreSlide can
-        // take it as it is.
-        return (answer["before"]!.DeepClone(), answer["version"]!.GetValue<string>());
+        return SlideOf(Native.LibraryEditSlide(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -662,8 +651,7 @@
             ["path"] = path, ["index"] = index, ["version"] = version, ["slide"] = slide.DeepClone(),
         };
 
-        var answer = Node(Native.LibraryRestoreSlide(Live, request.ToJsonString()));
-        return (answer["before"]!.DeepClone(), answer["version"]!.GetValue<string>());
+        return SlideOf(Native.LibraryRestoreSlide(Live, request.ToJsonString()));
     }
 
     /// <summary>
@@ -709,10 +697,9 @@
     public string Rename(string path, string title)
     {
         var request = new JsonObject { ["path"] = path, ["title"] = title };
-        var answer = Node(Native.LibraryRename(Live, request.ToJsonString()));
         // The title can change the file's path. The returned path replaces the old one for later
         // calls.
-        return answer["path"]!.GetValue<string>();
+        return PathOf(Native.LibraryRename(Live, request.ToJsonString()));
     }
 
     public void Forget(string path)
@@ -749,6 +736,38 @@
 
     private static JsonNode Node(nint answer) => JsonNode.Parse(Text(answer))!;
 
+    /// <summary>
+    /// The "changed" flag an edit answers with. It must always come back.
+    /// </summary>
+    private static bool Changed(nint answer) => Node(answer)["changed"]!.GetValue<bool>();
+
+    /// <summary>
+    /// The path a written or renamed song or presentation now lives at.
+    /// </summary>
+    private static string PathOf(nint answer) => Node(answer)["path"]!.GetValue<string>();
+
+    /// <summary>
+    /// A scene and the problems met building it, as both slide and template previews answer.
+    /// </summary>
+    private static (JsonObject Scene, IReadOnlyList<string> Problems) SceneOf(nint answer)
+    {
+        var node = Node(answer);
+        // Missing "problems" means none, but "scene" must always come back.
+        var problems = StringList(node["problems"]);
+        return (node["scene"]!.AsObject(), problems);
+    }
+
+    /// <summary>
+    /// The slide as it stood before an edit or restore, and the version left behind.
+    /// </summary>
+    private static (JsonNode Before, string Version) SlideOf(nint answer)
+    {
+        var node = Node(answer);
+        // Cloned out of the parsed answer so the caller gets a parentless node. RestoreSlide can
+        // take it as it is.
+        return (node["before"]!.DeepClone(), node["version"]!.GetValue<string>());
+    }
+
     private static T Read<T>(nint answer) =>
         JsonSerializer.Deserialize<T>(Text(answer), Json)!;
 }
